Every test here reads its rows back through a second context by writing the same `using (var db = new Entities())` block by hand. That is eight copies of the boilerplate. A new test could easily read through the context that saved the rows and so check tracked objects instead of the database. Reading back should go through one shared step beside `Save`, so each test states only what it saves and what it expects. Every existing assertion must stay exactly as strict as it is now.

The class already has one helper for the write half of every test. `Save` opens an `Entities`, adds each row through the non-generic `Set` with the row's runtime type, calls `SaveChanges` once and disposes the context. The read half has no helper. Each of the eight tests ends with its own `using (var db = new Entities())` block and puts its assertions inside the braces. The class comment says rows are saved through one context and read back through another. Only that hand-copied block keeps the promise, and nothing stops a future test from breaking it.

The cost is mostly the risk of drift, not the length of the block. A test that declares its own context early and uses it for both saving and checking would still pass. Its reads would then come from the change tracker, not from what the database stored. It would miss column mapping problems such as the Ñ-named `DAPG_AÑO` and `COCD_AÑSA` properties. It would also miss defaulted columns like `DEC_TSAN` and `ISLOCKEDOUT` reading 0. Those are exactly what these tests exist to catch. One named step for reading back makes the fresh context the only easy path.

I will add a static method next to `Save` that takes an `Action<Entities>`. It opens a new context inside a `using`, hands the context to the action, and lets the `using` dispose it afterwards. `Action` comes from `System`, which the file already imports, so no new import is needed. Each test then replaces its `using` header with a call to this helper and passes a lambda whose parameter is still named `db`. The closing brace becomes `});`.

I keep the parameter name `db` on purpose. Every assertion already says `db.DECLARACION`, `db.VH_LINEA` and so on. With the same name, the bodies of all eight blocks stay character for character as they are, at the same indentation. The only lines that change in each test are the one that opens the block and the one that closes it.

I considered a generic loader that opens a context, calls `Single()` on a set and returns the entity. That would cut the assertions shorter still, but it does not fit what the tests do. `TaxesLoadTheirFormulas` reads `FORMULASLT` from a tax and `IMPUESTOS` from a formula, and `ReturnConceptsLoadTheirDistribution` reads `DIST_CART` from the cart. Those navigation reads probably depend on the context still being open. Several reads also filter inside `Single`, such as `r => r.DR_CODREQ == "R1"` and `x => x.USERID == user`. The registry test joins four sets in one query, and the lookup test orders and projects. A helper that runs arbitrary checks against an open context covers all of these. A loader would cover only the simplest lines.

I also considered keeping a context in a field, created in the constructor next to `StandInDatabase.Create()`. That would tie the read context's lifetime to the test instance and would need the class to be disposable. It would also exist before `Save` runs, which muddies the "another context" promise rather than making it plain. A fresh context per read-back call is simpler and matches how `Save` already works.

A third option was to merge saving and checking into one call that takes both the rows and the checks. Because `params object[] rows` has to come last, the checks would have to come first. Every test would then read backwards, expectations before data. Two small helpers used in sequence read in the same order as the tests do today.

Behaviour on failure does not change. When an `Assert` inside the lambda throws, the exception leaves the action and passes through the helper's `using`, which disposes the context. It then reaches xUnit exactly as it does from today's inline `using`. So a failing `Assert.Equal(("MEDELLIN", "05", (DateTime?)null), ...)` still reports the same expected and actual tuple, and the context is still released.

One C# rule needs checking when bodies move into lambdas. A lambda parameter or a local declared inside a lambda may not reuse the name of a local in the enclosing method. The enclosing locals are `cart`, `tax`, `app` and `user`. The names inside the blocks are `d`, `dist`, `concept`, `m`, `p`, `rate`, `rows`, the range variables `v`, `l`, `g` and `log`, and the inner lambda parameters `r`, `a`, `x` and `c`. None of these collide, and none is `db`. Captured locals such as `user` in `x.USERID == user` and `app` in the membership tuple are read inside the lambda just as they were read inside the `using`.

The query-syntax join in `VehicleRegistryAndLiquidationRoundTrip` moves into the lambda unchanged. It still ends in `ToList()`, so the query runs while the context is open. `rows.Single()` then works on the materialised list, and the anonymous-type comparison with its nullable casts is untouched. The same holds for the `ToArray()` calls in `LookupRowsStayDistinctAndNullColumnsLoad`. Those run inside the helper before the context is disposed.

Take `MunicipalitiesRoundTrip` as an example. Today it saves one `MUNICIPIOS` row with `MUN_COD` "05001", `MUN_NOM` "MEDELLIN" and `MUN_DPCO` "05", then opens a new context. It loads the row with `Single(x => x.MUN_COD == "05001")` and compares the tuple against ("MEDELLIN", "05", null). Afterwards the helper opens the new context and passes it as `db`. The same `Single` runs and the same tuple comparison holds. `MUN_FREG` was never set, so it still has to load as null.

For `TaxesLoadTheirFormulas`, the tax "ICA" is saved with one formula, "BASE*TARIFA", placed in its `FORMULASLT` collection. Today the second `using` reads `db.IMPUESTOS.Single().FORMULASLT.Single().FORM_FORM` and `db.FORMULASLT.Single().IMPUESTOS.IMP_NOM`. Those values are "BASE*TARIFA" and "Industria y comercio". Under the helper, both navigations are read inside the action, while the context the helper opened is still alive. They yield the same two strings, and that test's comment about a fresh context stays true.

No check is dropped or loosened. Every `Assert` line keeps its expected values, casts and filters. Every test still saves through `Save` and reads through a context that never saw those rows as tracked objects. The eight tests are the proof that the helper behaves. Each one already asserts values that only a real round trip produces: defaulted zeros, nulls for unset columns, the key filled from the parent's `CCAR_COD`, and the binary `PAGESETTINGS` bytes.

The helper gets a summary comment in the style of the one on `Save`. It says that the checks run against a context of their own, that this context is disposed afterwards, and that navigation properties used in the checks are read while it is still open. No existing comment becomes false. The constructor's comment, the class comment and the per-test comments all describe things the tests still do. I keep the change to the new helper and the opening and closing of each read-back block.

@@ -42,13 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the checks against a context of their own, so that every value they read comes from
+        /// the database and not from entities tracked while saving, and disposes that context once
+        /// the checks end. Navigation properties used in the checks are read while it is still open.
+        /// </summary>
+        static void ReadBack(Action<Entities> check)
+        {
+            using (var db = new Entities())
+            {
+                check(db);
+            }
+        }
+
         [Fact]
         public void TaxReturnsRoundTrip()
         {
             Save(new DECLARACION { DEC_COD = "D1", DEC_NRO = "1001", DEC_FREG = Day, DEC_CONS = 7 },
                  new DEC_REQUI { DR_CODDEC = "ICA", DR_PERI = "01", DR_ANO = "2009", DR_CODREQ = "R1", DR_FECRAD = Day },
                  new DOC_APG { DAPG_NIT = "800", DAPG_CDEC = "ICA", DAPG_AÑO = "2009", DAPG_PER = "01", DAPG_DCOD = "E", DAPG_FELA = Day, DAPG_FREG = Day });
-            using (var db = new Entities())
+            ReadBack(db =>
             {
                 var d = db.DECLARACION.Single();
                 // DEC_TSAN is never set yet must read 0, while DEC_TRET and DEC_PTOT, also unset,
@@ -59,7 +72,7 @@
                 Assert.Equal(Day, db.DEC_REQUI.Single(r => r.DR_CODREQ == "R1").DR_FECRAD);
                 // Checks that the property named with Ñ maps to its column and round-trips.
                 Assert.Equal("2009", db.DOC_APG.Single(a => a.DAPG_NIT == "800").DAPG_AÑO);
-            }
+            });
         }
 
         [Fact]
@@ -71,7 +84,7 @@
             Save(cart,
                  new CONC_CDEC { COCD_CDEC = "ICA", COCD_CODI = "10", COCD_AÑSA = "2009", COCD_TARI = 1.5m },
                  new CONCEPTOS_IMP { COIM_CIMP = "ICA", COIM_COD = "10", COIM_IDX = 2m });
-            using (var db = new Entities())
+            ReadBack(db =>
             {
                 var dist = db.CONC_CART.Single().DIST_CART.Single();
                 // DICA_CODC reads back as "C1", the parent's CCAR_COD, so the relationship filled
@@ -80,7 +93,7 @@
                 var concept = db.CONC_CDEC.Single();
                 Assert.Equal(("2009", 1.5m), (concept.COCD_AÑSA, concept.COCD_TARI));
                 Assert.Equal(2m, db.CONCEPTOS_IMP.Single().COIM_IDX);
-            }
+            });
         }
 
         [Fact]
@@ -89,25 +102,25 @@
             var tax = new IMPUESTOS { IMP_COD = "ICA", IMP_NOM = "Industria y comercio" };
             tax.FORMULASLT.Add(new FORMULASLT { FORM_CODI = "F1", FORM_FORM = "BASE*TARIFA", FORM_FEIN = Day, FORM_FEFI = Day.AddYears(1) });
             Save(tax);
-            using (var db = new Entities())
+            ReadBack(db =>
             {
                 // Both directions of the tax–formula relationship are read in a fresh context: the
                 // tax's formula list and the formula's tax.
                 Assert.Equal("BASE*TARIFA", db.IMPUESTOS.Single().FORMULASLT.Single().FORM_FORM);
                 Assert.Equal("Industria y comercio", db.FORMULASLT.Single().IMPUESTOS.IMP_NOM);
-            }
+            });
         }
 
         [Fact]
         public void MunicipalitiesRoundTrip()
         {
             Save(new MUNICIPIOS { MUN_COD = "05001", MUN_NOM = "MEDELLIN", MUN_DPCO = "05" });
-            using (var db = new Entities())
+            ReadBack(db =>
             {
                 var m = db.MUNICIPIOS.Single(x => x.MUN_COD == "05001");
                 // MUN_FREG was not set, so the nullable date must load as null.
                 Assert.Equal(("MEDELLIN", "05", (DateTime?)null), (m.MUN_NOM, m.MUN_DPCO, m.MUN_FREG));
-            }
+            });
         }
 
         [Fact]
@@ -119,7 +132,7 @@
             // back unchanged.
             Save(new ORA_ASPNET_MEMBERSHIP { APPLICATIONID = app, USERID = user, EMAIL = "a@b.co", ISAPPROVED = 1m, CREATEDATE = Day },
                  new ORA_ASPNET_PERSONALIZNALLUSERS { PAGESETTINGS = new byte[] { 1, 0, 255 }, LASTUPDATEDDATE = Day });
-            using (var db = new Entities())
+            ReadBack(db =>
             {
                 var m = db.ORA_ASPNET_MEMBERSHIP.Single(x => x.USERID == user);
                 Assert.Equal((app, 1m, 0m, Day), (m.APPLICATIONID, m.ISAPPROVED, m.ISLOCKEDOUT, m.CREATEDATE));
@@ -127,7 +140,7 @@
                 Assert.Equal(new byte[] { 1, 0, 255 }, p.PAGESETTINGS);
                 // PATHID was not given and must load as null.
                 Assert.Null(p.PATHID);
-            }
+            });
         }
 
         [Fact]
@@ -148,7 +161,7 @@
                  new VH_CATEGORIA { VCAT_CATEGORIA = "A", VCAT_ID = 1m },
                  new VH_COLOR { NOM_COLOR = "ROJO" },
                  new VH_INSTITUTO_TRANSITO { VINS_CODIGO = "05001", VINS_DESCRIPCION = "TRANSITO MEDELLIN" });
-            using (var db = new Entities())
+            ReadBack(db =>
             {
                 var rate = db.VH_BG_AUTO_2008.Single();
                 Assert.Equal((1000000m, 24500000m, (decimal?)null), (rate.V1983, rate.V2007, rate.V2000));
@@ -164,7 +177,7 @@
                 Assert.Equal(1m, db.VH_CATEGORIA.Single().VCAT_ID);
                 Assert.Null(db.VH_COLOR.Single().ID_VH_COLOR);
                 Assert.Equal("TRANSITO MEDELLIN", db.VH_INSTITUTO_TRANSITO.Single().VINS_DESCRIPCION);
-            }
+            });
         }
 
         [Fact]
@@ -176,7 +189,7 @@
                  new VH_DATOS_LIQ { DECCOD = "D1", PLACA = "ABC123", AVALUO = 24500000m, FRACCION = 12, NRO_LIQG = 9 },
                  new VH_LIQ_GRUPAL { NRO_LIQG = 9, ESTADO = "A", TOTAL = 367500m },
                  new VH_LIQUIDLOG { NRO_LIQG = 9, PLACA = "ABC123", DEC_COD = "D1", LIQ_CONS = 1 });
-            using (var db = new Entities())
+            ReadBack(db =>
             {
                 var rows = (from v in db.VH_PARQUE_AUTOMOTOR
                             join l in db.VH_DATOS_LIQ on v.PLACA equals l.PLACA
@@ -187,7 +200,7 @@
                 // values all match, hence the nullable casts. Single() also fails if the joins
                 // produced more or fewer than one row.
                 Assert.Equal(new { CILINDRAJE = (int?)1600, AVALUO = (decimal?)24500000m, FRACCION = (short?)12, TOTAL = (decimal?)367500m, DEC_COD = "D1" }, rows.Single());
-            }
+            });
         }
 
         [Fact]
@@ -199,7 +212,7 @@
                  new VH_CAPACIDAD_M { GRUPO = "1", VIG = "2009", DESDE = 1501, DESCRIPCION = "MAS DE 1500" },
                  new VH_BG_AUTO_2008 { GRUPO = 1, MARCA = "RENAULT", LINEA = "LOGAN", CILINDRADA = 1600 },
                  new VH_BG_AUTO_2008 { GRUPO = 1, MARCA = "RENAULT", LINEA = "CLIO" });
-            using (var db = new Entities())
+            ReadBack(db =>
             {
                 // Ordered by DESDE (0, then 1501), HASTA reads 1500 for the first row and null for
                 // the open-ended second.
@@ -207,7 +220,7 @@
                 Assert.Equal(new[] { "CLIO", "LOGAN" }, db.VH_BG_AUTO_2008.OrderBy(r => r.LINEA).Select(r => r.LINEA).ToArray());
                 // CILINDRADA was left out for CLIO, so it loads as null.
                 Assert.Null(db.VH_BG_AUTO_2008.Single(r => r.LINEA == "CLIO").CILINDRADA);
-            }
+            });
         }
     }
 }
